Vectors can report their direction as an angle, 0 to 4095 for a full turn, but nothing goes the other way. Code that wants a point at a given heading and distance, or wants to turn an offset by some angle, has to do its own trigonometry on raw values. It also has to repeat the angle scale each time. Please add a way to build a vector from an angle and a length, and a way to rotate a vector by an angle. Both should use the same angle units and direction of turn as the existing angle property, so results round-trip.

The struct already has an `Ang` property. It takes `Math.Atan2` of the raw Y and X values, scales the result by `AngMath.HalfTurn / Math.PI`, rounds it, and passes it through `AngMath.Normalize`. Its comment says the scale is 0 to 4095 for a full turn, counted from the X axis toward the Y axis. That is the only bridge between angles and vectors. Anything that has an angle and wants a direction back, such as spawning something at a heading or turning a facing offset, has nothing to call. One caller already does degree arithmetic on `Ang` differences by hand, with constants like 1024, so the angle unit leaks into calling code.

I want two members. The first is a static factory that takes an angle and an `FInt` length and returns the point at that distance from the origin in that direction. The second is an instance method that rotates the vector by a given angle. Both use the same units and the same sense of turn as `Ang`, so that `FromAng(a, len).Ang` comes back to `a`, up to rounding for very short lengths.

Both need the same conversion from angle units to radians, so I put it in one private helper next to `SRaw` and `RoundRaw`. The helper normalizes through `AngMath.Normalize` before scaling by `Math.PI / AngMath.HalfTurn`. This mirrors the scale that `Ang` already uses, and `Ang` shows that `Normalize` accepts negative input, since `Atan2` returns negative angles. Normalizing first keeps very large or negative angle arguments from feeding huge values into `Math.Cos` and `Math.Sin`.

The file already uses doubles in `Ang`, so I use `Math.Cos` and `Math.Sin` on the raw values and round once at the end with `Math.Round`, just as `Ang` rounds. Results go through the `(x, y, raw)` constructor, so no precision is lost passing through whole units. An integer lookup table or CORDIC would avoid floating point. But `Ang` already depends on `Atan2`, so doubles add no new determinism risk here, and a table would be a lot of new machinery for a small feature.

Take `FromAng(0, (FInt)1)`. The raw length is 256, `cos 0 * 256` is 256 and `sin 0 * 256` is 0, so the result is (1, 0). For `FromAng(1024, (FInt)2)`, a quarter turn if `HalfTurn` is 2048 as the 0 to 4095 range suggests, the cosine term is around 3e-14 and rounds to 0, and the sine term is 512. The result is (0, 2), pointing along positive Y, which is the direction `Ang` counts toward. Rotating (1, 0) by 1024 likewise gives (0, 1), and `Ang` of that is 1024 again. A negative length gives the opposite direction, which falls out of the arithmetic and needs no special case. A zero vector rotates to zero.

Rotation keeps the length, so raw values stay in the same range as the input, except for rounding by half a raw step. A vector whose components are both near the int limit could exceed it after a 45 degree turn, because the diagonal length is larger than either component. The double-to-int cast would then not give a sensible value. Game coordinates are map-sized, so I accept that and do not add a check that nothing else in the struct has either, since `SMagnitude256` casts a long to int the same way.

Nothing existing changes. `Ang`, `Norm`, the constructors and the operators keep their behaviour. I only extend the comment on `Ang` so a reader finds the inverse. The new members need no imports beyond `System` and `Common.Nexus`, which are already there, since `Ang` already uses `Math` and `AngMath`.

A test should check exact results on the axes: angle 0, 1024, 2048 and 3072 with a whole-unit length should give exactly (L, 0), (0, L), (-L, 0) and (0, -L). It should also check a round trip: for a spread of angles and a length of 10, `FromAng(a, 10).Ang` should equal `a`. Further cases are that rotating by 4096 or by 0 returns the input unchanged, and that rotating by -1024 undoes rotating by 1024.

@@ -52,6 +52,16 @@
 			return new FVector(size.Width, size.Height);
 		}
 
+		/// <summary>
+		/// The point at the given length from the origin in direction ang, using the same
+		/// units and sense of turn as Ang. A negative length points the opposite way.
+		/// </summary>
+		public static FVector FromAng(int ang, FInt length) {
+			var rad = AngToRad(ang);
+			double r = length.RawValue;
+			return new FVector((int)Math.Round(Math.Cos(rad) * r), (int)Math.Round(Math.Sin(rad) * r), true);
+		}
+
 		public static FVector CellCenter(int x, int y) {
 			return new FVector((x << FInt.Shift) + FInt.One / 2, (y << FInt.Shift) + FInt.One / 2, true);
 		}
@@ -143,7 +153,19 @@
 		}
 
 		/// <summary>
+		/// This vector turned by ang, in the units of Ang, from the X axis toward the Y axis.
+		/// The length is kept up to rounding of half a raw step; a zero vector stays zero.
+		/// </summary>
+		public FVector Rotate(int ang) {
+			var rad = AngToRad(ang);
+			double cos = Math.Cos(rad), sin = Math.Sin(rad);
+			double x = X.RawValue, y = Y.RawValue;
+			return new FVector((int)Math.Round(x * cos - y * sin), (int)Math.Round(x * sin + y * cos), true);
+		}
+
+		/// <summary>
 		/// The direction as 0 to 4095 for a full turn, counted from the X axis toward the Y axis.
+		/// FromAng turns such a value back into a vector, and Rotate turns a vector by one.
 		/// </summary>
 		public int Ang {
 			get {
@@ -158,6 +180,10 @@
 			return x * x + y * y;
 		}
 
+		private static double AngToRad(int ang) {
+			return AngMath.Normalize(ang) * Math.PI / AngMath.HalfTurn;
+		}
+
 		private static int RoundRaw(int raw) {
 			return ((raw + FInt.One / 2) >> FInt.Shift) << FInt.Shift;
 		}
